The domain service contract promises a domain record from hostname lookup, default lookup, lookup by id, create and update, and a platform record from the platform configuration call. The class behind it declares all of these as possibly null. Code written against the interface therefore gets no compiler hint that a result can be missing, and the comments on the return values are blank. Make the contract tell the truth about which of these results can be null, and document what null means for each, without changing runtime behaviour. Callers that ignore null may see new nullable warnings.

The contract and its implementation disagree. The interface says that awaiting ResolveDomainAsync, GetDefaultDomainAsync, GetDomainByIdAsync, CreateDomainAsync or UpdateDomainAsync gives a DomainInfo, and that GetPlatformConfigurationAsync gives a PlatformInfo. DomainService, the class that implements it, declares the same six methods with DomainInfo? and PlatformInfo?. Consumers hold an IDomainService, so the annotation they compile against is the wrong one.

This matters because nullable annotations only help if they are honest. With the present signature the compiler treats the awaited value as definitely present, so a caller can read a property straight off it and get no warning. If the implementation does return null, the failure appears at run time, as a NullReferenceException in the caller, some distance from the declaration that misled it.

Take a lookup by id with the value "missing-id", where the implementation finds nothing and completes with null. Under the present declaration, a local assigned from the awaited GetDomainByIdAsync call has the type DomainInfo and is considered non-null, so reading a member from it compiles quietly and then throws. With the result declared as DomainInfo?, the same read draws a possible-null-dereference warning, and a caller that tests for null first compiles cleanly. The value that comes back is null in both cases; what changes is whether the caller is told.

The same reasoning applies to hostname resolution. For a hostname such as "unknown-host" that leads to no domain, the present signature claims a DomainInfo regardless. Whether the implementation tries a default before giving up is its own business, and I have not confirmed it, so the comment should say only that null means the hostname did not lead to any domain. That wording holds with or without such a fallback.

Create and update are less obvious, because one expects a write to return the thing written. The implementation still declares both as nullable, probably because the record is read back after the write and that read can come up empty. I want the comments to stop short of claiming that null means the write failed, since the signature does not establish that. Saying that there is no record to hand back is accurate, and it also warns the caller against treating null as proof of failure.

One alternative is to go the other way: keep the interface strict and make the implementation throw when nothing is found. That would change what existing callers get, and the middleware that assigns the default domain to the current domain context may well rely on a null coming through when no default exists. Turning that into an exception is a behaviour decision, not a correction of a declaration, so I reject it here.

Another option is an attribute such as MaybeNull on the return value. It does not fit an asynchronous method: placed on the return, it describes the Task object, not the value inside it. The question mark has to sit on the type argument, as in Task<DomainInfo?>, which is also exactly what the implementing class writes. Because Task<T> is invariant, the two sides need to match in that position for the compiler to consider the nullability consistent.

The change is compatible at the language and binary level. DomainInfo and DomainInfo? are the same runtime type when it is a reference type, so method signatures, overload resolution and interface dispatch are untouched. Existing call sites still compile. What can appear is a new nullable warning where a caller stores the awaited value in a non-nullable target or dereferences it unchecked. The middleware assignment from GetDefaultDomainAsync is the place to look first: if CurrentDomain is declared non-nullable, it will warn there, and that warning is legitimate.

A build that promotes nullable warnings to errors would make those new warnings matter more. However, the present mismatch between the interface and DomainService should itself already produce a nullability warning on the implementing methods, so such a setting is probably not in force unless that warning is suppressed. It still has to be checked. Any other implementation, such as a test double declaring the strict types, keeps compiling but would get the same kind of mismatch warning in reverse until its annotations follow.

The documentation needs to move together with the types. Today the returns elements next to these declarations are empty, and so are the parameter descriptions, so a reader learns nothing about absence even from the comments. I fill them for the six affected members, and put a short remark on the interface explaining the general rule: a nullable result concerns the awaited value, and the task itself is never null. That distinction is easy to blur, and a caller who adds the null check on the task instead of on the result gains nothing.

I keep the scope to members where the implementation declares a nullable result. GetAllDomainsAsync is declared there as a plain sequence, so it has no mismatch and making it nullable would only push pointless checks onto callers. The comment lines above GetDefaultDomainAsync are indented one space short of the rest, and since that block is being rewritten anyway, they can take the normal indentation.

There is no new runtime path to exercise, so the most useful guard is the build: compiling DomainService against the interface should no longer raise a return nullability mismatch for these six methods. If a test is wanted, it could use NullabilityInfoContext from the standard library to read each method's return parameter and assert that the generic argument of the task is nullable. A behavioural test that looks up an unknown id and expects null would pin down the documented meaning, provided the implementation does behave that way, which is worth confirming when that test is written.

@@ -6,19 +6,33 @@
 /// <summary>
 /// Service for managing domains and resolving hostnames to platforms
 /// </summary>
+/// <remarks>
+/// Members that hand back a single record are declared with a nullable result
+/// when there may be nothing to hand back. Awaiting such a member can yield
+/// <see langword="null"/>, so callers check for it before using the record.
+/// The nullable result concerns the awaited value only: the returned
+/// <see cref="Task"/> itself is never <see langword="null"/>.
+/// </remarks>
 public interface IDomainService
 {
     /// <summary>
     /// Gets the AMS domain info by hostname (lightweight Hostname entity)
     /// </summary>
-    /// <param name="hostname"></param>
-    /// <returns></returns>
-    Task<DomainInfo> ResolveDomainAsync(string hostname);
-   /// <summary>
-   /// Gets the default AMS hostname
-   /// </summary>
-   /// <returns></returns>
-    Task<DomainInfo> GetDefaultDomainAsync();
+    /// <param name="hostname">The hostname to resolve</param>
+    /// <returns>
+    /// The domain the hostname leads to, or <see langword="null"/> when it
+    /// does not lead to any domain
+    /// </returns>
+    Task<DomainInfo?> ResolveDomainAsync(string hostname);
+
+    /// <summary>
+    /// Gets the default AMS hostname
+    /// </summary>
+    /// <returns>
+    /// The default domain, or <see langword="null"/> when there is no default
+    /// domain to return
+    /// </returns>
+    Task<DomainInfo?> GetDefaultDomainAsync();
 
     /// <summary>
     /// Gets all hostnames
@@ -28,24 +42,36 @@
     /// <summary>
     /// Gets a hostname by its hostname id
     /// </summary>
-    /// <param name="domainId"></param>
-    /// <returns></returns>
-    Task<DomainInfo> GetDomainByIdAsync(string domainId);
+    /// <param name="domainId">The id of the hostname to look up</param>
+    /// <returns>
+    /// The domain with the given id, or <see langword="null"/> when no domain
+    /// is found for it
+    /// </returns>
+    Task<DomainInfo?> GetDomainByIdAsync(string domainId);
 
     /// <summary>
     /// Creates a hostname
     /// </summary>
-    /// <param name="request"></param>
-    /// <returns></returns>
-    Task<DomainInfo> CreateDomainAsync(CreateDomainRequest request);
+    /// <param name="request">The details of the hostname to create</param>
+    /// <returns>
+    /// The created domain, or <see langword="null"/> when there is no record
+    /// to hand back. A <see langword="null"/> result alone does not tell
+    /// whether the hostname was stored
+    /// </returns>
+    Task<DomainInfo?> CreateDomainAsync(CreateDomainRequest request);
 
     /// <summary>
     /// Updates a given hostname
     /// </summary>
-    /// <param name="domainId"></param>
-    /// <param name="request"></param>
-    /// <returns></returns>
-    Task<DomainInfo> UpdateDomainAsync(string domainId, UpdateDomainRequest request);
+    /// <param name="domainId">The id of the hostname to update</param>
+    /// <param name="request">The changes to apply to the hostname</param>
+    /// <returns>
+    /// The updated domain, or <see langword="null"/> when there is no record
+    /// to hand back. A <see langword="null"/> result alone does not tell
+    /// whether the changes were stored
+    /// </returns>
+    Task<DomainInfo?> UpdateDomainAsync(string domainId, UpdateDomainRequest request);
+
     /// <summary>
     /// Deletes a given hostname
     /// </summary>
@@ -109,8 +135,11 @@
     /// <summary>
     /// Get open and free services that are platform wise
     /// </summary>
-    /// <returns></returns>
-    Task<PlatformInfo> GetPlatformConfigurationAsync();
+    /// <returns>
+    /// The platform-wide configuration, or <see langword="null"/> when there
+    /// is no configuration to return
+    /// </returns>
+    Task<PlatformInfo?> GetPlatformConfigurationAsync();
     
     /// <summary>
     /// Gets the list of modules that are on a platform level wide
